Once colour tuning has been opened with face recognition on, the tuning window stays set up for it. After face recognition is switched off, the window still starts on the learner tab instead of the one it had before. The bottom grid also stays hidden if the window is reached through the colour tuning button or the calibration report. The button route ignores the face recognition setting altogether. The tuning window should match the current setting through the button as well as through navigation, and every route should return the earlier tab and grid once the setting is off.

NavigateColorTuning is the only route here that looks at DeviceStatus.IsFaceRecognitionEnable. When the flag is true it sets colorTuningWin.preTab to colorLearner and collapses GridBottom. When the flag is not true it only makes GridBottom visible. Nothing on that side touches preTab, so the two branches are not opposites: one changes two things and the other puts back just one of them.

Suppose preTab holds some tab A. With the flag true, NavigateColorTuning leaves preTab at colorLearner and GridBottom at Collapsed. The flag then goes false and the same method runs again. Under the present lines GridBottom becomes Visible but preTab is still colorLearner, so the window probably opens on the learner tab for somebody who is no longer using face recognition. Under the new lines the second call leaves preTab at A and GridBottom at Visible.

The other two routes have their own version of the problem. ClickColorTuningButton passes ColorTuningBtn.Tag and never consults the flag, so it shows whatever layout the last navigation left behind. NavigateScreenCalibrateReport selects colorTuningWin and then asks it for the report, again without looking at the flag. Take the sequence of flag true, NavigateColorTuning, flag false, ClickColorTuningButton: today the grid is still Collapsed at that point and preTab is still colorLearner. With the change the click gives Visible and A, the same as NavigateColorTuning would. I assume the button's Tag leads to the same tuning window, which its name suggests but which still has to be checked.

The smallest fix would be to assign some fixed tab in the else branch. I don't want that, because these lines give no hint of which tab is the proper default, and a fixed choice would overwrite the user's own tab on every ordinary navigation. Remembering the tab that was there before the learner tab took over is the honest inverse. So I move the branch into SyncColorTuningLayout, with ApplyFaceRecognitionLayout and ApplyNormalLayout as a matching pair, and let the routes call those.

The remembered value lives in a System.Action named restoreColorTuningTab rather than in a field for the tab itself. The delegate captures the tab and the window as locals, so I need not commit this class to a particular tab type, and the tab always goes back to the window it came from. ApplyNormalLayout runs the delegate once and clears it, so an ordinary navigation with nothing pending leaves preTab alone, just as it does now.

The moment of capture matters. NavigateColorTuning can run several times while the flag stays true, and a naive capture on the second call would record colorLearner as the earlier tab. I therefore capture only when preTab is not already colorLearner. That also handles the window moving preTab to another tab B in the meantime: the next call records B, and B is what comes back. If preTab was colorLearner before face recognition ever applied, nothing is recorded and it stays there. On the way back, the delegate replaces the tab only if it is still colorLearner, so a later choice is not overwritten. One ambiguity remains: somebody who deliberately picks the learner tab while the flag is true looks the same as the automatic choice, and gets the earlier tab back. I accept that.

For the report I stop short of a full sync. With the flag true, forcing the learner tab just before asking for the report would be a new side effect on a route that wants a different view, so that case behaves as it does today. With the flag not true, the normal layout goes back first, then the button selection runs, then NavigateToScreenCalibrateReport. Keeping that order means the report view still has the last word on how the window looks; if it hides the bottom grid itself, that probably still works, though it deserves a look.

Callers need no changes, since the public methods keep their names and signatures. The visible differences are that ClickColorTuningButton now follows the flag in both directions, that the report route shows the bottom grid and returns the tab when the flag is off, and that NavigateColorTuning no longer leaves the learner tab behind. The comment at the top also needs rewording, because it describes the window adjustment as something only the Navigate methods do.

A test should pin the round trip from A to colorLearner and back to A, through each of the three routes for the return leg. It should also cover two consecutive navigations with the flag true, which must still give A back, and a tab changed to B after the takeover, which must survive the flag going off. Finally, it should check that the report route with the flag true leaves preTab and GridBottom untouched before it asks for the report.

@@ -1,8 +1,9 @@
 /*
  * Routes navigation requests to onTimeChooseBtnActions. Most Click methods pass a navigation
  * button together with that button's Tag. The two Navigate methods instead pass the shared
- * colorTuningWin. Before calling it, they first adjust that window, through its pre-selected tab
- * and bottom grid, or its report navigation.
+ * colorTuningWin. The routes to that window first adjust its pre-selected tab and bottom grid to
+ * the face-recognition flag: both are taken over while the flag is on and put back once it is
+ * off. The report route only puts them back, and then asks the window for its report view.
  */
 using DisplayWidgetCenter.CalibrationReport;
 using System.Windows;
@@ -12,6 +13,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Gives colorTuningWin back the tab it had before face recognition moved it to
+        // colorLearner. Null while there is no tab to give back.
+        private System.Action restoreColorTuningTab;
+
         public void ClickSystemSettingsButton()
         {
         }
@@ -37,6 +42,8 @@
         }
         public void ClickColorTuningButton()
         {
+            // Same layout as NavigateColorTuning, so both routes open the window alike.
+            SyncColorTuningLayout();
             onTimeChooseBtnActions(ColorTuningBtn, ColorTuningBtn.Tag);
         }
         public void ClickPerformanceButton()
@@ -59,22 +66,58 @@
         /// </summary>
         public void NavigateColorTuning()
         {
-            // 臉部辨識enable 時，colortuning pretab改為colorLearner
-            if (DeviceStatus.IsFaceRecognitionEnable == true)
-            {
-                this.colorTuningWin.preTab = this.colorTuningWin.colorLearner;
-                this.colorTuningWin.GridBottom.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                this.colorTuningWin.GridBottom.Visibility = System.Windows.Visibility.Visible;
-            }
+            SyncColorTuningLayout();
             // Passes the window object itself rather than ColorTuningBtn.Tag, unlike the Click
             // methods above.
             onTimeChooseBtnActions(ColorTuningBtn, this.colorTuningWin);
         }
+        private void SyncColorTuningLayout()
+        {
+            // 臉部辨識enable 時，colortuning pretab改為colorLearner
+            if (DeviceStatus.IsFaceRecognitionEnable == true)
+            {
+                ApplyFaceRecognitionLayout();
+            }
+            else
+            {
+                ApplyNormalLayout();
+            }
+        }
+        private void ApplyFaceRecognitionLayout()
+        {
+            var tuningWin = this.colorTuningWin;
+            // Already on colorLearner: keep what was remembered earlier.
+            if (!object.Equals(tuningWin.preTab, tuningWin.colorLearner))
+            {
+                var previousTab = tuningWin.preTab;
+                restoreColorTuningTab = () =>
+                {
+                    // A tab chosen after the takeover wins over the remembered one.
+                    if (object.Equals(tuningWin.preTab, tuningWin.colorLearner))
+                    {
+                        tuningWin.preTab = previousTab;
+                    }
+                };
+            }
+            tuningWin.preTab = tuningWin.colorLearner;
+            tuningWin.GridBottom.Visibility = System.Windows.Visibility.Collapsed;
+        }
+        private void ApplyNormalLayout()
+        {
+            if (restoreColorTuningTab != null)
+            {
+                restoreColorTuningTab();
+                restoreColorTuningTab = null;
+            }
+            this.colorTuningWin.GridBottom.Visibility = System.Windows.Visibility.Visible;
+        }
         public void NavigateScreenCalibrateReport()
         {
+            // The report never takes the window over for face recognition, it only clears leftovers.
+            if (DeviceStatus.IsFaceRecognitionEnable != true)
+            {
+                ApplyNormalLayout();
+            }
             // Selects the report button with colorTuningWin as the target. The tuning window is
             // then asked to move to its screen-calibration report view, so the report opens inside
             // the tuning window.
